The applicant page sends fixed answers to four questions: "Yes" for whether the primary applicant is on the title, lives in the dwelling, and whether the second named insured lives there, and "No" for other personal lines policies. Nobody is told, so a wrong answer can slip into a quote. When a user is present, ask each question that appears, with today's answer preselected, and leave the field alone if the user chooses blank. Hands-free runs should keep sending today's answers but record each one in the quote messages. The auto-policy question must behave as it does now.

The applicant step answers several questions with literals. For the title question, the primary residence question and the second named insured residence question, the value passed to `TextBoxByIdSetValue` is the string "Yes". For the other personal lines question, `TextBoxSetLiItemValue` gets "No" twice. No client field and no user input is consulted in any of these places, so each answer is an assumption presented as fact.

These are not cosmetic fields. Whether the applicant is on the deed and whether they live in the dwelling probably affect eligibility or price, and a landlord or a relative of the owner is a perfectly ordinary case. The only trace today is a short status line such as "Setting Title Name", passed with false as its last argument, which says neither which answer was sent nor that it was a guess.

The same method already contains a better treatment for one question. For the auto policy, a hands-free run takes "No" and appends a sentence to `pqMessages` saying so, while an attended run opens a `FormFixComboBox` offering blank, "Yes" and "No" and uses whatever is chosen. The need is to give the four silent answers that same treatment, because the file has already settled how an unknown answer should be handled.

I don't want to copy that dialog block four more times. It is a run of property assignments on the shared `CB` field, and five copies would drift apart. So I move it into one private method, `AskApplicantYesNo`, taking the question, the entry label, the hands-free answer and the preselected choice. It either records the assumption and returns it, or shows the dialog and returns its text. The sending stays at each call site, because the calls differ: three questions use `TextBoxByIdSetValue` with a "NoPage" check, and the personal lines one uses `TextBoxSetLiItemValue` with an index of 2.

The hands-free answer and the preselected choice are separate parameters because the auto-policy question needs them to differ. There, hands-free means "No", but the dialog opens on blank, and that must not change. For the four new callers the two are equal: "Yes" and "Yes", or "No" and "No". Preselecting today's answer means a user who agrees just closes the dialog, and the field gets the same value as before. Opening on blank would be stricter, but it would turn a quick confirmation into a mandatory choice and leave fields empty whenever somebody closes the window by reflex.

An alternative is to skip the dialogs and only list the assumed answers for the user to verify at the end. That interrupts less, but a list of assumptions still relies on the user noticing the wrong one and correcting it on the web page afterwards. Asking at the moment the field is filled gets the right value in the first time, and it matches how the auto-policy question already works. The cost is up to four extra windows on an attended run, or three without a secondary applicant, since the second named insured question belongs to the secondary applicant part.

Take an attended quote where the applicant owns the house but rents it out. Under the present lines the residence question is answered "Yes" with no prompt. Under the new lines the dialog asks "Does the primary applicant reside in the dwelling?" with "Yes" selected, the user picks "No", and `residesInDwelling` carries "No" to `TextBoxByIdSetValue` with the same options as before. If the user leaves "Yes" in place, the page receives exactly what it receives today.

Now take the same client on a hands-free run. The present lines send "Yes" and leave nothing in the messages. The new lines still send "Yes", but `pqMessages` gains "To complete quoting, the response to the question 'Does the primary applicant reside in the dwelling' was set to Yes." followed by a line break. Somebody reading the result can then see that the residence answer was assumed and decide whether the quote needs another look.

The auto-policy wording needs care, because it must come out identical. Its message quotes the question without a question mark, while the dialog shows it with one. The new method takes the question with the mark and trims it only for the message, so "Does the applicant also have an auto policy with the agency?" yields the same sentence as now, ending in "was set to No." The status line, the label "Auto Policy", the blank initial selection and the order of calls from `SetCoordinates` onward carry over too.

A blank answer is a legitimate result, since blank is in the list. The retry loop after the auto-policy dialog already treats an empty `autoPol` as a reason to send nothing. I follow that rule at the four new places: an empty string skips both the status line and the write, so the field keeps whatever the page shows and the user can fill it there. Sending an empty string instead could clear a value the page already holds, which is worse than leaving it untouched.

Each question is asked only inside the existing check that its field id is not blank. If a page layout lacks the title question, no dialog opens and no message is recorded, so neither the user nor the hands-free reader hears about an answer that was never given. I keep this by calling the method from within those blocks rather than collecting all the answers up front.

Some comments become false and have to change with the code. The one saying the title and residence questions are always answered "Yes" goes, and the one grouping personal lines with the employee question must now say that only the employee question is fixed. That question keeps its literal "No"; I leave it out on purpose, because "Yes" should be rare and another window would add little. The header comment gains a sentence about where the asked answers come from.

Two points need checking against the live page. A "No" on residence or a "Yes" on other personal lines may open follow-up questions that this step does not fill; on an attended run the user can complete them before continuing, and hands-free runs never send those answers. I also want to confirm that the preselected item is still selected when the window appears. The method sets `SelectedItem` after `DataSource`, as the existing dialog does, and if the selection were lost the dialog should open on the blank entry, which leaves the field alone rather than sending something wrong.

A test should pin the hands-free path first, since it needs no window: each of the four questions sends its present answer and adds exactly one sentence naming the question and the answer, an absent field adds none, and the auto-policy sentence stays identical to today's. For the attended path, the cases worth covering are accepting the preselected answer, switching it, and choosing blank, with the last checked to write nothing to the page. One hands-free caller already constructs this class with its hands-free argument set to true, so that route needs no change to its signature.

@@ -2,7 +2,9 @@
  * Fills in the applicant page of a web quoting form. It finds each field by its visible label or
  * span text, or by a field reference, and writes values from the client record and from fields of
  * this partial class through the browser automation wrapper. Applicant fills the fields only once
- * per quote, then either clicks Continue and Save itself or asks the user to, and polls until the
+ * per quote. Title, residence, other-policy and auto-policy answers come from the user through a
+ * dialog, or from fixed answers noted in pqMessages on a hands-free run. Applicant
+ * then either clicks Continue and Save itself or asks the user to, and polls until the
  * active tab is no longer "Applicant". Both methods reuse the shared fieldId field, and
  * FillMailingAddres clicks its country radio button with whatever fieldId holds when it is called.
  * Every checked browser step that reports "NoPage" makes the method return "NoPage" at once.
@@ -96,20 +98,29 @@
                     TextBoxSetValue(fieldId, "Setting Date of Birth", client.DateOfBirth, "Highlight", "NoRegEx");
                 }
                 CF.WaitUsingTicks(1);
-                // The title and residence questions are always answered with a literal "Yes",
-                // whatever the client data holds.
+                // The title and residence questions are put to the user with "Yes" preselected. A
+                // hands-free run answers "Yes" and notes it. A blank answer leaves the field as it
+                // is.
                 fieldId = GetTextFieldIDByLabelFor("Is the primary applicant on the deed or title for the dwelling?",false);
                 if (!string.IsNullOrWhiteSpace(fieldId))
                 {
-                    infoBox.Update(browser.SafehWnd(), "Setting Title Name", LogFileName, false);
-                    if (browser.TextBoxByIdSetValue(fieldId, "Yes", "Highlight", "NoRegEx", "Focus-Click-Fill-Blur", "KeyPress", "PressTab") == "NoPage") return "NoPage";
+                    string onTitle = AskApplicantYesNo("Is the primary applicant on the deed or title for the dwelling?", "On Title", "Yes", "Yes");
+                    if (!string.IsNullOrEmpty(onTitle))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Setting Title Name", LogFileName, false);
+                        if (browser.TextBoxByIdSetValue(fieldId, onTitle, "Highlight", "NoRegEx", "Focus-Click-Fill-Blur", "KeyPress", "PressTab") == "NoPage") return "NoPage";
+                    }
                 }
                 CF.WaitUsingTicks(1);
                 fieldId = GetTextFieldIDByLabelFor("Does the primary applicant reside in the dwelling?",false);
                 if (!string.IsNullOrWhiteSpace(fieldId))
                 {
-                    infoBox.Update(browser.SafehWnd(), "Setting Primary applicant reside in the dwelling", LogFileName, false);
-                    if (browser.TextBoxByIdSetValue(fieldId, "Yes", "Highlight", "NoRegEx", "Focus-Click-Fill-Blur", "KeyPress", "PressTab") == "NoPage") return "NoPage";
+                    string residesInDwelling = AskApplicantYesNo("Does the primary applicant reside in the dwelling?", "Resides", "Yes", "Yes");
+                    if (!string.IsNullOrEmpty(residesInDwelling))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Setting Primary applicant reside in the dwelling", LogFileName, false);
+                        if (browser.TextBoxByIdSetValue(fieldId, residesInDwelling, "Highlight", "NoRegEx", "Focus-Click-Fill-Blur", "KeyPress", "PressTab") == "NoPage") return "NoPage";
+                    }
                 }
                 CF.WaitUsingTicks(1);
                 // Only an exact "Yes" takes this branch. After the yes/no answer it waits four
@@ -133,8 +144,12 @@
                     fieldId = GetTextFieldIDByLabelFor("Does the Second Named Insured reside in the dwelling?",false);
                     if (!string.IsNullOrWhiteSpace(fieldId))
                     {
-                        infoBox.Update(browser.SafehWnd(), "Setting Second Insured Reside in the dwelling", LogFileName, false);
-                        if (browser.TextBoxByIdSetValue(fieldId, "Yes", "Highlight", "NoRegEx", "Focus-Click-Fill-Blur", "KeyPress", "PressTab") == "NoPage") return "NoPage";
+                        string secondResides = AskApplicantYesNo("Does the Second Named Insured reside in the dwelling?", "Second Resides", "Yes", "Yes");
+                        if (!string.IsNullOrEmpty(secondResides))
+                        {
+                            infoBox.Update(browser.SafehWnd(), "Setting Second Insured Reside in the dwelling", LogFileName, false);
+                            if (browser.TextBoxByIdSetValue(fieldId, secondResides, "Highlight", "NoRegEx", "Focus-Click-Fill-Blur", "KeyPress", "PressTab") == "NoPage") return "NoPage";
+                        }
                     }
                 }
                 else
@@ -214,32 +229,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(fieldId))
                     {
-                        string autoPol;
-                        // In hands-free mode the answer is forced to "No" and a note is added to
-                        // pqMessages. Otherwise a modal dialog asks the user.
-                        if (handsFree)
-                        {
-                            autoPol = "No";
-                            pqMessages += "To complete quoting, the response to the question 'Does the applicant also have an auto policy with the agency' was set to No.\r\n";
-                        }
-                        else
-                        {
-                            // SetCoordinates sets xCoordinate and yCoordinate, which position the
-                            // dialog. The dialog offers blank, Yes and No with blank selected, and
-                            // ShowDialog blocks until it is closed. The chosen text is then read
-                            // and the CB reference cleared.
-                            SetCoordinates();
-                            infoBox.Update(browser.SafehWnd(), "Does the applicant also have an auto policy with the agency?", LogFileName, true);
-                            CB = new FormFixComboBox(xCoordinate, yCoordinate, false);
-                            CB.txtMessage.Text = "Does the applicant also have an auto policy with the agency?";
-                            CB.cboComboBox.DataSource = new List<string>() { "", "Yes", "No" };
-                            CB.lblEntry.Text = "Auto Policy";
-                            CB.cboComboBox.SelectedItem = "";
-                            CB.TopMost = true;
-                            CB.ShowDialog();
-                            autoPol = CB.cboComboBox.Text;
-                            CB = null;
-                        }
+                        // In hands-free mode the answer is "No" and is noted in pqMessages.
+                        // Otherwise the dialog opens with blank selected, so the user has to choose.
+                        string autoPol = AskApplicantYesNo("Does the applicant also have an auto policy with the agency?", "Auto Policy", "No", "");
                         // Same retry as the pay-in-full question. If the user left the dialog
                         // blank, autoPol is empty and nothing is sent, so the field is left for the
                         // user; the loop also ends on "NoPage", next site or cancel.
@@ -310,12 +302,17 @@
                 {
                     TextBoxSetLiItemValue(fieldId, "Setting Has Insurance Been Canceled", declinedInsurance, declinedInsurance, 2, "Highlight", "NoRegEx");
                 }
-                // The other personal lines policy and employee questions are always answered with
-                // a literal "No".
+                // The other personal lines policy question is put to the user with "No"
+                // preselected, or answered "No" and noted on a hands-free run. The employee
+                // question after it is always answered with a literal "No".
                 fieldId = GetTextFieldIDByFieldRef("DoesApplicantHaveOtherPersonalLinesPolicy.Question", true);
                 if (!string.IsNullOrWhiteSpace(fieldId))
                 {
-                    TextBoxSetLiItemValue(fieldId, "Setting Does the applicant have other Personal Lines", "No", "No", 2, "Highlight", "NoRegEx");
+                    string otherPolicy = AskApplicantYesNo("Does the applicant have other personal lines policies?", "Other Policies", "No", "No");
+                    if (!string.IsNullOrEmpty(otherPolicy))
+                    {
+                        TextBoxSetLiItemValue(fieldId, "Setting Does the applicant have other Personal Lines", otherPolicy, otherPolicy, 2, "Highlight", "NoRegEx");
+                    }
                 }
                 fieldId = GetTextFieldIDBySpan("Is the applicant an employee of Foremost Insurance Group or any of its affiliates?"); 
                 if (!string.IsNullOrWhiteSpace(fieldId))
@@ -536,5 +533,34 @@
 
             return "Success";
         }
+        /// <summary>
+        /// Returns the answer to a Yes/No question that is not filled from the client record. A
+        /// hands-free run gets handsFreeAnswer, and a note about it is added to pqMessages.
+        /// Otherwise a modal dialog asks the user. The result is "" when the user leaves the dialog
+        /// blank, and the caller then leaves the field alone.
+        /// </summary>
+        string AskApplicantYesNo(string question, string entryLabel, string handsFreeAnswer, string preselected)
+        {
+            if (handsFree)
+            {
+                pqMessages += "To complete quoting, the response to the question '" + question.TrimEnd('?') + "' was set to " + handsFreeAnswer + ".\r\n";
+                return handsFreeAnswer;
+            }
+            // SetCoordinates sets xCoordinate and yCoordinate, which position the dialog. The
+            // dialog offers blank, Yes and No, and ShowDialog blocks until it is closed. The chosen
+            // text is then read and the CB reference cleared.
+            SetCoordinates();
+            infoBox.Update(browser.SafehWnd(), question, LogFileName, true);
+            CB = new FormFixComboBox(xCoordinate, yCoordinate, false);
+            CB.txtMessage.Text = question;
+            CB.cboComboBox.DataSource = new List<string>() { "", "Yes", "No" };
+            CB.lblEntry.Text = entryLabel;
+            CB.cboComboBox.SelectedItem = preselected;
+            CB.TopMost = true;
+            CB.ShowDialog();
+            string answer = CB.cboComboBox.Text;
+            CB = null;
+            return answer;
+        }
     }
 }
